DeviceColumnVisibilityConverter only works when its converter parameter is a ProductType array. If a binding gives one ProductType directly, or writes product type names as plain text in ConverterParameter, Convert throws an InvalidCastException instead of deciding whether the column is shown. Both are natural ways to write the parameter in XAML, and the mistake only appears at run time. A single ProductType and a string of comma-separated ProductType names should work just like an array of the same types. Array parameters must behave as they do today, and a misspelled name or an unsupported parameter type must still fail loudly.

Convert starts from Collapsed and looks further only when both value and parameter are neither null nor DependencyProperty.UnsetValue. It then casts value to bool, casts parameter to ProductType[], and asks whether that array contains the configured product type. Only when the array contains it and the bool is true does the result become Visible.

The weak point is the second cast. ConverterParameter is declared as object in WPF, so XAML does not convert what is written there to the type the converter expects. An x:Static reference to one ProductType member arrives as a boxed ProductType, and literal text arrives as a string. Neither is a ProductType[], so the cast throws. WPF does not catch exceptions thrown by a custom converter, so the failure escapes from the binding instead of merely leaving the column hidden.

Take a value of true and a parameter that is the configured product type itself, not wrapped in an array. Today the bool cast succeeds, the array cast throws InvalidCastException, and no Visibility is returned. With the new lines the single ProductType becomes a one-element array, Contains finds it, and the result is Visible. With a value of false the same parameter gives Collapsed, exactly as a one-element array does today.

I want to keep the decision in Convert as it is and normalise only the parameter. A private helper, GetProductTypes, returns a ProductType[] for each accepted form, and Convert calls Contains on that result as it does now. The alternative is a branch per parameter type inside Convert, but that would repeat the product check and the bool check in already nested code. Catching the InvalidCastException and returning Collapsed would be worse, because a correctly intended parameter would then hide its column with no sign of why.

The string form needs some care. Enum.Parse accepts a comma-separated list itself, but it combines all the names into one value, which is wrong for a list of alternatives. So the helper splits the text on commas and parses each name separately. Enum.Parse ignores white space around a name, so a space after a comma does no harm. For a string naming the configured product type and one other, a value of true throws today and gives Visible afterwards. If neither name is the configured type, the result is Collapsed.

Bad input should stay visible to the developer. A misspelled name, an empty string or a trailing comma makes Enum.Parse throw an ArgumentException, where any string at all gives an InvalidCastException today. Names are matched with their exact case. A parameter of any other type still reaches the cast to ProductType[] and fails as before. The bool cast also stays, and it still runs before the parameter is read, so a value that is not a bool fails at the same point. This all relies on ProductType being an enumeration, which its use here suggests but which still has to be confirmed, since Enum.Parse rejects any other type.

Existing bindings that pass an array are unaffected: the helper falls through to the same cast and returns the same array. Parsing a string on every call costs a little, but such lists are short and I see no reason to store the result. Some comments do have to change. The one in Convert says the parameter must be an array and that anything else throws, which would no longer be true, and the file header and class summary should state the accepted forms so that XAML authors can find them.

Tests should compare the forms against each other: an array, a single ProductType and a string holding the configured type should each give Visible for true and Collapsed for false. A string with several names, where the configured one comes second after a space, pins down the splitting. A list without the configured type should give Collapsed for true. Finally, an unknown name should throw ArgumentException, and a parameter such as a boxed double should still throw InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Turns a boolean into a grid column's Visibility, showing the column only under the product types
- * listed in the converter parameter. The current product type comes from the global configuration,
+ * listed in the converter parameter, which may be a ProductType array, a single ProductType or a
+ * string of ProductType names. The current product type comes from the global configuration,
  * so the same binding can give different results in different product setups.
  */
 namespace Belridor.Gulliver.QuantumResi.Design
@@ -13,6 +14,8 @@
     /// <summary>
     /// This convert is used to convert the object value(bool) argument to Visibility enum.
     /// This converter is used while hiding the columns of DeviceControlConfigurationGrid.
+    /// The converter parameter gives the product types that show the column: a ProductType array,
+    /// a single ProductType, or a string of ProductType names separated by commas.
     /// </summary>
     public class DeviceColumnVisibilityConverter : IValueConverter
     {
@@ -33,14 +36,13 @@
             {
                 if (parameter != null && parameter != DependencyProperty.UnsetValue)
                 {
-                    // The value must be a bool and the parameter must be a ProductType array. Any
-                    // other types make these casts throw.
+                    // The value must be a bool. Any other type makes this cast throw.
                     var visibilityBoolVal = (bool)value;
 
                     // For example, with the parameter holding the configured product type, true
                     // gives Visible and false gives Collapsed. When the configured product type is
-                    // not in the array, the result is Collapsed whatever the value is.
-                    if (((ProductType[])parameter).Contains(GulliverConfiguration.Instance.ProductType))
+                    // not in the parameter, the result is Collapsed whatever the value is.
+                    if (GetProductTypes(parameter).Contains(GulliverConfiguration.Instance.ProductType))
                     {
                         if (visibilityBoolVal)
                         {
@@ -51,6 +53,35 @@
             }
 
             return VisibilityValue;
+        }
+
+        /// <summary>
+        /// Reads the product types from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">A ProductType array, a single ProductType, or a string of
+        /// ProductType names separated by commas.</param>
+        /// <returns>Returns the product types that show the column.</returns>
+        private static ProductType[] GetProductTypes(object parameter)
+        {
+            // An x:Static reference to one member arrives as a single boxed ProductType.
+            if (parameter is ProductType)
+            {
+                return new[] { (ProductType)parameter };
+            }
+
+            // Text written in ConverterParameter arrives as a string. Each name is parsed on its
+            // own, because Enum.Parse would combine a whole list into one value. An unknown name
+            // makes Enum.Parse throw.
+            var productTypeNames = parameter as string;
+            if (productTypeNames != null)
+            {
+                return Array.ConvertAll(
+                    productTypeNames.Split(','),
+                    name => (ProductType)Enum.Parse(typeof(ProductType), name));
+            }
+
+            // Anything else must be a ProductType array. Any other type makes this cast throw.
+            return (ProductType[])parameter;
         }
 
         /// <summary>
